The edit control host for ShipData selections does simple work in a roundabout way. Disposal tracks its state in a separate flag beside the subscription token. It also fetches the event aggregator from the container again, although the control already holds one, and casts the token before using it. Showing the editor or the empty placeholder is spread over two methods and two assignments. Please simplify both so each rule is stated once. Disposal should use the aggregator obtained at construction. Selection results, the placeholder and safe repeated disposal must stay as they are.

The control has two small jobs: show the edit control that the selection handler passes in, and drop its subscription when it is disposed. Both work today, but each is written with more moving parts than it needs, so a reader has to check that the parts agree with each other. I want to reduce each job to one statement of its rule without changing what ends up on screen or when the subscription ends.

Disposal is the more tangled of the two. There are two pieces of state, the `_disposed` flag and the nullable `_subscriptionToken`, and they answer nearly the same question. The only work `Dispose(bool)` does is unsubscribe the token, so once that has happened there is nothing left for the flag to protect. If the token becomes null after a successful unsubscribe, "already disposed" and "never had a token" become the same case, and both correctly mean there is nothing to do.

The second oddity is where the aggregator comes from. The constructor stores one in `_eventAggregator`, yet `Dispose(bool)` resolves `IEventAggregator` from `ServiceContainer.Current` again, and a comment there points out that the field is bypassed. Nothing in the method needs a fresh lookup. Using the field means disposal no longer depends on the container at all, which is one concern fewer when the application is closing down.

That switch is the one thing a caller could in principle notice: the instance used is the one obtained at construction, not whatever the container returns at disposal. The aggregator is probably registered as a shared instance, since a subscription made through `Attach` could hardly be cancelled through an unrelated one otherwise. That registration lives elsewhere and still has to be checked. The alternative would be to drop the field and keep resolving late, but that keeps the container dependency in the cleanup path, so I prefer the field.

The token's declaration and its cast also deserve tidying. `Nullable<SubscriptionToken>` is the long spelling of `SubscriptionToken?`, and the explicit cast after a null comparison is what a pattern match does in one step. With `_subscriptionToken is not { } token` as the exit condition, `token` has the plain type afterwards and goes straight to `Unsubscribe`. The file-scoped namespace syntax means the language version is already recent enough for that pattern.

Order matters in the new disposal. At present `_disposed` is set after the unsubscribe call, so if `Unsubscribe` throws, the flag stays false and a later call tries again. I keep that by clearing the token only after `Unsubscribe` returns. Take a control with a token T: under the present lines the first `Dispose(true)` unsubscribes T and sets the flag, and the second returns at the flag. Under the new lines the first unsubscribes T and sets the field to null, and the second returns because the pattern finds no token. With no token from the start, neither version calls `Unsubscribe`.

There is one narrow difference with `Dispose(false)`. Today it sets the flag without unsubscribing, so a following `Dispose(true)` does nothing and the subscription stays. With the new condition `Dispose(false)` leaves the token alone, and a later `Dispose(true)` still cancels it. The main plugin class simply constructs this control as its main view, so that sequence probably never occurs, and the new outcome is the sensible one anyway. I keep the `protected virtual` signature in case something derives from the class.

The selection side is simpler. `SelectionChanged` checks for null, calls `SetContentNull` and returns early, or else assigns the editor. `SetContentNull` is a single assignment to the same property. That is one choice between two values, so a null-coalescing expression says it directly. With an editor E passed in, `Content` becomes E before and after. With null, `Content` becomes the result of `StdCtrls.EmptyControl()`, and that call is still made only in the null case, because the right-hand side is evaluated only when needed.

I cast the left operand to `object` so that the expression does not require the placeholder to be convertible to `UserControl`. The present separate assignments impose no such relation, and I would rather not introduce one on the strength of a guess about what `EmptyControl` returns. The comment explaining why a placeholder is shown remains useful, so it stays, with a short remark about the cast next to it.

Two comments would become false and need to follow: the header, which credits the `_disposed` flag for repeat calls being harmless, and the token's summary, which knows only one reason for null. A test should pin down that disposing twice unsubscribes exactly once, that disposing without a token calls nothing, and that a throwing `Unsubscribe` leaves a second attempt possible. For selection it should pass an editor and then null, and expect the editor first and a placeholder after it, not the stale editor.

@@ -3,7 +3,8 @@
  * constructor registers SelectionChanged through EditViewSelectionHandler and keeps the returned
  * token. SelectionChanged replaces the displayed Content with the given control, or with an empty
  * placeholder when none is given. Dispose cancels the subscription once through the event
- * aggregator. Further calls do nothing because of the _disposed flag.
+ * aggregator obtained in the constructor and clears the token. Further calls do nothing because
+ * no token is left.
  */
 using System;
 using System.Windows.Controls;
@@ -25,11 +26,11 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly IWorkspaceService _workspaceService;
 
-    private bool _disposed;
     /// <summary>
-    /// Stays null if Attach returns no token, in which case Dispose has nothing to unsubscribe.
+    /// Null when there is nothing to unsubscribe: either Attach returned no token, or Dispose has
+    /// already cancelled the subscription.
     /// </summary>
-    private Nullable<SubscriptionToken> _subscriptionToken;
+    private SubscriptionToken? _subscriptionToken;
 
     #endregion
 
@@ -47,6 +48,8 @@
         DataContext = this;
 
         _subscriptionToken   = EditViewSelectionHandler.Attach<Model.ShipData>(SelectionChanged);
+        // Dispose cancels the subscription through this instance, so it needs no container lookup
+        // of its own.
         _eventAggregator     = ServiceContainer.Current.Resolve<IEventAggregator>();
         _workspaceService    = ServiceContainer.Current.Resolve<IWorkspaceService>();
     }
@@ -63,33 +66,19 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        if (_disposed) return;
+        // The token doubles as the disposed marker. It is cleared only after Unsubscribe returns,
+        // so a call that throws can be repeated.
+        if (!disposing || _subscriptionToken is not { } token) return;
 
-        if (disposing)
-        {
-            // The aggregator is resolved again here rather than read from the _eventAggregator
-            // field.
-            if (_subscriptionToken != null) ServiceContainer.Current.Resolve<IEventAggregator>().Unsubscribe((SubscriptionToken)_subscriptionToken);
-        }
-
-        _disposed = true;
+        _eventAggregator.Unsubscribe(token);
+        _subscriptionToken = null;
     }
 
     private void SelectionChanged(SelectionChanged selectionChanged, UserControl editControl)
     {
         // A null edit control means nothing editable is selected, so a placeholder is shown
         // instead of leaving the last editor visible.
-        if (editControl == null)
-        {
-            SetContentNull();
-            return;
-        }
-
-        Content = editControl;
-    }
-
-    private void SetContentNull()
-    {
-        Content = StdCtrls.EmptyControl();
+        // The cast keeps the placeholder free to be something other than a UserControl.
+        Content = (object)editControl ?? StdCtrls.EmptyControl();
     }   
 }
